During a slideshow, every tip stays up for the full SlideShowInterval and the order only runs forward. A player who has read a tip has to wait for the next one, and a slower reader loses a tip with no way back to it. Let the player move to the next or previous tip, wrapping at both ends, and hold a tip until they release it. On-screen controls for this should appear only during a show with more than one tip. If nobody uses them, order and timing must stay as they are today.

The loop in PlaySlideShow populates a tip, plays showTipTween and then yields a WaitForSeconds built from SlideShowInterval. Nothing can reach into that wait: once it is yielded, the coroutine sleeps until the interval has passed. Afterwards the index goes up by one and wraps to zero at the end of the list. So the player has no influence on how long a tip stays, and no tip can come back until the whole list has gone round.

With the default interval of ten seconds this is easy to feel. A short tip is read in two or three seconds and the screen then sits still, while a long one may vanish halfway through a sentence. With a long list the lost tip is many intervals away. What is needed is control over two things the loop already owns: when the wait ends and which way the index moves.

The tempting shortcut is to stop the coroutine on each tap and start a fresh show at another index. I reject that because the top of PlaySlideShow fetches the list through GetTips and sets mCurrentTipIdx to zero, so a restart would lose the player's place and possibly the order as well. A nested coroutine for the wait is also poor: StopAndDestroyPanel stops the one handle it holds in SlideShowCoroutine, and a child started separately would not be covered by that.

I therefore keep one coroutine and replace the single sleep with a frame-by-frame countdown inside it. The input methods only record a wish, either a step of plus or minus one or a hold flag, and the loop alone acts on it. The index, the tweens and the tip contents keep a single owner, and a button press never touches them halfway through a transition.

The countdown takes SlideShowInterval once per tip, just as the present yield does, so changing the field while a tip is up still affects only the next one. It subtracts Time.deltaTime, which follows the time scale the way WaitForSeconds does. An unattended tip should thus leave on the same frame as now, apart from tiny rounding from adding up many frames. The wait must also yield at least once, as today, so that an interval of zero cannot spin without giving the frame back; a do-while loop guarantees that.

A step that arrives very early needs care, because showTipTween may still be playing and hiding on top of it would probably leave two tweens fighting over the same objects. StopAndDestroyPanel already lets the panel's show tween finish for the same reason. I apply that rule to a requested step, but cap it with the countdown, so a show tween that never ends cannot swallow the request: the tip then leaves when its interval runs out.

Holding freezes the countdown instead of resetting it. If a tip has been up for four of its ten seconds when the hold begins, six remain on release, however long the hold lasted. Under the present code there is nothing to press, and the tip goes at ten seconds regardless. A step made while holding still works, and time counts again from that moment so the cap above holds. The hold then carries over to the tip the player moved to, which suits someone paging through at their own pace.

For direction, take three tips and a player on index 1 who asks for the previous one after four seconds. Today the tip stays for the remaining six seconds and index 2 follows. With the change, once the show tween is finished the hide tween plays and index 0 comes up with a full interval of its own. From index 0, going back gives minus one, which becomes Count minus one, so 2. Going forward from 2 gives 3, which the existing check turns into 0.

I want at most one step per transition. The request is cleared when a tip begins its wait, so a tap made while the old tip is animating out is dropped, since a change is already under way. Two taps before the current tip leaves also move by one, and the later one decides the direction. Adding taps together would let a nervous player skip past tips unseen, which works against the point of stepping.

A list with one tip is a special case. Today such a show hides and shows the same tip at every interval, and I leave that alone. A step there would only trigger the same animation early, so the request is ignored when the list has fewer than two entries. For the same reason the controls' root object is active only for a show with more than one tip. The field is optional, so a scene that leaves it unassigned looks the same as before.

Stopping has to win over steering. StopSlideShow sets mStop, while IsNowShowing probably stays true until the panel has animated away, so checking IsNowShowing alone would accept input during the farewell. Requests are refused when either flag says no. StopAndDestroyPanel also releases the hold and switches the controls off right after it drops the coroutine handle, and a new show clears the hold again before its first tip, in case one was set while the previous panel was closing.

The entry points are public void methods, with either no argument or a single bool, because Unity's button and toggle events can be bound to exactly those shapes in the inspector. A read-only property reports whether a tip is held, so a toggle can be brought back in line when a new show begins. Existing public members keep their names and signatures; the loading screen controller and the asset bundle downloader check HasInstance on this class, and that is unaffected.

One thing still has to be checked in the running game. Stepping quickly means that Populate is called more often than once per interval, and it probably starts image loads that may not have finished when the next tip arrives. I expect the existing loading path to cope, since a slow connection can already outlast an interval, but fast paging makes the overlap more frequent. The buttons themselves also have to be wired up in the scene before a player sees any difference.

A play-mode test should use a short interval and three tips. It should pin down that an untouched show visits 0, 1, 2, 0, that going back from 0 lands on 2, and that a held tip outlasts its interval and then leaves after only the remaining time. It should also confirm that a step during the hide tween changes nothing, that a single-tip show ignores steps and keeps its controls inactive, and that neither a step nor a hold is accepted once StopSlideShow has been called.

@@ -19,12 +19,17 @@
 	public Image SuperstarTexture;
 	/// <summary>
 	/// Seconds each tip stays up after its show tween starts; the hide tween's duration is added
-	/// before the next tip appears.
+	/// before the next tip appears. A step by the player cuts it short, and a hold stops the count.
 	/// </summary>
 	public float SlideShowInterval = 10f;
 	public LORNETIATextMeshProUGUI title;
 	public LORNETIATextMeshProUGUI description;
 	public LORNETIATextMeshProUGUI tipNum;
+	/// <summary>
+	/// Optional root of the step and hold controls; active only during a show with more than one
+	/// tip.
+	/// </summary>
+	public GameObject tipControls;
 
 	public UITweenController showPanelTween;
 	public UITweenController showTipTween;
@@ -193,18 +198,44 @@
 		GetTips(tipType);
 		mCurrentTipIdx = 0;
 
+		// A hold set while the previous panel was closing must not carry into this show.
+		mTipHeld = false;
+		SetTipControlsActive(mCurrentTipList.Count > 1);
+
 		while (!mStop)
 		{
 			Populate(mCurrentTipList[mCurrentTipIdx]);
 			
 			showTipTween.Play();
 			
-			yield return new WaitForSeconds(SlideShowInterval);
+			// Drops a step asked for while the previous tip was still animating out.
+			mRequestedStep = 0;
+			float timeLeft = SlideShowInterval;
+
+			// Yields at least once, so an interval of zero still gives the frame back.
+			do
+			{
+				yield return null;
+
+				// A held tip doesn't age, but a requested step starts the count again so that the
+				// wait for the show tween stays limited.
+				if (!mTipHeld || mRequestedStep != 0)
+				{
+					timeLeft -= Time.deltaTime;
+				}
+			}
+			while (!IsTipDone(timeLeft));
 			
 			hideTipTween.Play();
 			
-			++mCurrentTipIdx;
-			// Wraps around: with three tips the order is 0, 1, 2, 0.
+			// Without a request the show moves forward.
+			mCurrentTipIdx += (mRequestedStep < 0) ? -1 : 1;
+			// Wraps around at both ends: with three tips the order is 0, 1, 2, 0, and going back
+			// from 0 gives 2.
+			if (mCurrentTipIdx < 0)
+			{
+				mCurrentTipIdx = mCurrentTipList.Count - 1;
+			}
 			if (mCurrentTipIdx == mCurrentTipList.Count)
 			{
 				mCurrentTipIdx = 0;
@@ -225,6 +256,66 @@
 	public bool IsNextSceneReady = false;
 	public bool IsNowShowing = false;
 
+	public bool IsTipHeld
+	{
+		get { return mTipHeld; }
+	}
+
+	public void ShowNextTip()
+	{
+		RequestStep(1);
+	}
+
+	public void ShowPreviousTip()
+	{
+		RequestStep(-1);
+	}
+
+	/// <summary>
+	/// Keeps the current tip up until called with false; the tip then gets the time it had left.
+	/// Stepping while held moves on and holds the new tip.
+	/// </summary>
+	public void HoldTip(bool hold)
+	{
+		mTipHeld = hold && CanSteer();
+	}
+
+	private bool CanSteer()
+	{
+		// IsNowShowing stays true while the panel hides, so the stop flag is checked as well.
+		return IsNowShowing && !mStop;
+	}
+
+	private void RequestStep(int step)
+	{
+		// With a single tip a step would only hide and show the same one again.
+		if (!CanSteer() || mCurrentTipList.Count < 2)
+		{
+			return;
+		}
+
+		mRequestedStep = step;
+	}
+
+	private bool IsTipDone(float timeLeft)
+	{
+		if (mRequestedStep == 0)
+		{
+			return !mTipHeld && timeLeft <= 0f;
+		}
+
+		// A step lets the show tween finish so the hide doesn't start mid-show.
+		return timeLeft <= 0f || !showTipTween.AnyTweenPlaying();
+	}
+
+	private void SetTipControlsActive(bool active)
+	{
+		if (tipControls != null)
+		{
+			tipControls.SetActive(active);
+		}
+	}
+
 	public void StopSlideShow(System.Action doneCallback = null)
 	{
 		// The loop checks this flag only before each tip; the coroutine itself is stopped in
@@ -253,6 +344,9 @@
 
 		SlideShowCoroutine = null;
 
+		mTipHeld = false;
+		SetTipControlsActive(false);
+
 		// Lets the panel's show tween finish so the hide doesn't start mid-show.
 		while (showPanelTween.AnyTweenPlaying())
 		{
@@ -285,6 +379,11 @@
 
 	#region Tips
 	private bool mStop;
+	private bool mTipHeld;
+	/// <summary>
+	/// 1 or -1 once the player has asked for the next or previous tip, otherwise 0.
+	/// </summary>
+	private int mRequestedStep;
 	private int mCurrentTipIdx;
 	private System.Collections.Generic.List<TipsData> mCurrentTipList = new System.Collections.Generic.List<TipsData>();
 
